The battle settings table is announced as ready as soon as its rows parse, even when battles cannot run on it. A missing row 0, another row ahead of row 0, a maxEP of 0 or less, or offsetX and offsetY lists that are empty or differ in length only shows up later, mid-battle, far from the cause. Such a table should be refused at load: logged with all of these faults, and any repeated ids, in one message, and not announced. After any failed load, no rows from it should remain readable. Good tables must load exactly as now.

As it stands, the loader treats "every row parsed" as "the table is usable". Each parsed entry goes straight into dic and arr, and once the loop ends ConfFact.OnConfLoaded() runs whatever the entries contain. The only judgement on a finished row is the one dic.Add makes: it throws if the id is already taken. Nothing looks at whether row 0 exists, where it sits, or whether its values fit together.

That matters because the rest of the program leans on this table without any checks. Battle code reads it both as dic[0] and as arr[0], divides a unit's current EP by maxEP, and uses one index for both offsetX and offsetY when it works out a starting position. Those are the assumptions worth checking, since the table can break each of them while still parsing perfectly.

The simplest failure is a table that yields no row at all. The loop adds nothing, both stores stay empty, and OnConfLoaded() still reports success. The first reader of dic[0] then gets a KeyNotFoundException, and the first reader of arr[0] an ArgumentOutOfRangeException, neither of which says anything about the settings file. With the check in place the same table ends with "BattleInitConfig rejected: no row has id 0" and no notice.

Row order is the subtler one. Take two rows with ids 5 and 0, in that order. Today both are added and the load succeeds, but arr[0] is the row with id 5 while dic[0] is the row with id 0. Some of the battle code would take its maxEP from one row and some from the other, with no exception anywhere. The new check answers "the first row has id 5 instead of 0". The same rows with 0 first pass, and land in dic and arr in the same order as before.

For the values, suppose row 0 has a maxEP of 0. At present it is stored and announced, and the EP rate is then a division by zero; since CurEP is probably a double, that gives infinity or NaN instead of a crash, which is harder to trace. Under the new lines the message reads "maxEP is 0 but has to be above 0". A negative value is refused by the same condition, and 1 is the smallest value accepted.

The offsets are a pair in all but name. With three entries in offsetX and two in offsetY, the load succeeds today, indexes 0 and 1 work, and index 2 throws on offsetY only when a battle is big enough to need it. The check compares the two lengths and reports "offsetX has 3 entries but offsetY has 2". If the lengths agree but are both zero, no unit can be placed at all, so that gets its own message. I can't demand a particular minimum beyond one, because how many places a battle needs is decided elsewhere.

I apply the value checks only to rows whose id is 0. The class summary speaks of a single row, and the reads I know of all go to entry 0, so an extra row with a maxEP of 0 harms nobody. Refusing it would turn a table that works today into one that does not, for no gain. Extra rows therefore stay allowed, as long as row 0 comes first and no id is repeated.

I also considered checking the camera values and the EP gains, and decided against it. A gain of 0 or an odd camera position may well be a deliberate setting, and nothing here proves it wrong. The rules I keep are the ones where breaking them leads to an exception, a division by zero or two disagreeing sources for the same number. Anything beyond that would be guessing at game design.

Where the check happens matters as much as what it checks. It has to run over the whole table, because a missing or misplaced row 0 can't be judged from one row. If entries kept going into dic and arr during the loop, a refused table would already be readable by the time it was refused. So I collect the parsed entries in a local list, check that, and fill the two stores only afterwards.

This has one side effect that I want and that callers could notice. Today, when a later row fails to parse or repeats an id, the rows before it remain in both stores although no notice goes out. With the local list, a failed load leaves none of its rows behind. I prefer this, because a load that never announced itself shouldn't be half readable, and code that runs without waiting for the notice now fails the same way every time.

Repeated ids need explicit handling once the stores are filled late. If I left them to dic.Add, ids 0, 3, 3 would put two rows in place before the throw, which is the half-filled state I'm trying to avoid. Checking ids with a HashSet first catches it and says "id 3 is repeated". The outcome stays a logged failure without the notice; only the exception logged and the leftover rows differ. I keep dic.Add in the final loop rather than assigning by index, so a second load arriving on top of a filled dic still throws instead of silently replacing entries.

Faults are gathered rather than thrown one at a time. Whoever maintains the table would otherwise fix maxEP, load again, and only then learn that the offsets don't match. With both faults in row 0, the message joins them with a semicolon. The result goes out as a FormatException inside the existing try, so the existing catch logs it and the notice is skipped exactly as for an unparsable number. That avoids a second failure path, and ConfFact needs no new kind of signal.

The alternative would be to log a warning and announce the table anyway. That keeps the game moving, but into a battle that can't work, and the warning would be easy to miss. The cost of refusing is that a table with one surplus offset, which happens to work today because nobody reaches that index, no longer loads. I accept that: the surplus number has no partner, and the message says which list is longer. The shipped table still has to be checked against these rules before this goes out.

A test should pin down a good single-row table first: one entry, the same object in dic[0] and arr[0], and exactly one notice. After that come one table per fault, a table with two faults whose message names both, and a good row 0 followed by a row with a bad number, which must leave both stores empty. Ids 0 and 5 should pass, ids 5 and 0 should not. The opening comment also changes, since it describes entries being kept line by line, which is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Loads the battle-wide settings table. Load empties both stores and requests the file. OnLoaded
- * decrypts each line, parses its fields into an entry, keeps it by id in dic and in order in arr,
- * then tells ConfFact the table is ready. Any exception, such as a short row, an unparsable number
- * or a repeated id, is logged and ends the load before that notice.
+ * decrypts each line and parses its fields into an entry. Once every line is read, the table as a
+ * whole is checked for what battles rely on. Only a table that passes is kept, by id in dic and in
+ * order in arr, and only then is ConfFact told that the table is ready. Any exception, such as a
+ * short row, an unparsable number or a table that fails the check, is logged and ends the load
+ * before any of its entries is kept and before that notice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 public class BattleInitConfig
 {
     public int id;
+    // A unit's current EP is divided by this, so it has to be above 0.
     public int maxEP;
     public int pubCD;
     public float moveSpd;
     public float stopCamPos;
     public float moveCamPos;
     public float fadeOutPos;
+    // offsetX[i] and offsetY[i] together give one starting place, so both have the same length.
     public float[] offsetX;
     public float[] offsetY;
     public double beatEP;
@@ -43,6 +47,10 @@
 	static public Dictionary<int, BattleInitConfig> dic = new Dictionary<int, BattleInitConfig>();
 	static public List<BattleInitConfig> arr = new List<BattleInitConfig>();
 
+	// Id of the row that battles read. They reach it both as dic[0] and as arr[0], so it also has
+	// to be the first row of the table.
+	const int BattleRowId = 0;
+
 	//--------------------
 
 	static public void Load()
@@ -55,6 +63,49 @@
 
 	//--------------------
 	
+	/// <summary>
+	/// Lists every fault in the parsed table that battles could not run on. An empty list means
+	/// that the table is good.
+	/// </summary>
+	static List<string> FindProblems(List<BattleInitConfig> rows)
+	{
+		List<string> problems = new List<string>();
+
+		HashSet<int> ids = new HashSet<int>();
+		foreach (var row in rows)
+		{
+			if (!ids.Add(row.id))
+				problems.Add(string.Format("id {0} is repeated", row.id));
+
+			// Battles read no other row, so the values of the others are left alone.
+			if (row.id == BattleRowId)
+				row.FindSettingProblems(problems);
+		}
+
+		if (!ids.Contains(BattleRowId))
+			problems.Add(string.Format("no row has id {0}", BattleRowId));
+		else if (rows[0].id != BattleRowId)
+			problems.Add(string.Format("the first row has id {0} instead of {1}", rows[0].id, BattleRowId));
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds to problems each fault in this row's own values.
+	/// </summary>
+	void FindSettingProblems(List<string> problems)
+	{
+		if (maxEP <= 0)
+			problems.Add(string.Format("maxEP is {0} but has to be above 0", maxEP));
+
+		if (offsetX.Length != offsetY.Length)
+			problems.Add(string.Format("offsetX has {0} entries but offsetY has {1}", offsetX.Length, offsetY.Length));
+		else if (offsetX.Length == 0)
+			problems.Add("offsetX and offsetY have no entries");
+	}
+
+	//--------------------
+
 	static public void PostInitDic()
 	{
 		// dic.Add throws on an id already present, so this fills dic only while dic lacks arr's
@@ -73,6 +124,9 @@
 			string[] strs = null;
 			string[] subStrs = null;
 	
+			// Entries wait here until the whole table is read and checked.
+			List<BattleInitConfig> rows = new List<BattleInitConfig>();
+
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
 			{
@@ -149,9 +203,19 @@
 					
 					data.unitEffects[i] = Convert.ToInt32(subStrs[i].Trim());
 				}
-				// A second row with the same id makes Add throw; the rows before it stay loaded.
-				dic.Add(data.id, data);
-				arr.Add(data);
+				rows.Add(data);
+			}
+
+			// All faults go into one message, so that the table can be mended in one go.
+			List<string> problems = FindProblems(rows);
+			if (problems.Count > 0)
+				throw new FormatException("BattleInitConfig rejected: " + string.Join("; ", problems.ToArray()));
+
+			// Ids are unique within rows by now; Add still throws if dic already holds a table.
+			foreach (var row in rows)
+			{
+				dic.Add(row.id, row);
+				arr.Add(row);
 			}
 			ConfFact.OnConfLoaded();
 		}
